SecureConnectionAsync does not notice its own failures. After a timeout, a stream error or a reply cut short, State still reads Connected, and a failed handshake leaves it at Handshake. ERROR is declared but never used, so callers cannot tell a broken connection from a healthy one and may keep sending on it. Any failure should put the connection in ERROR and make it inactive, with the first cause readable as Failure. Further sends and receives should be refused as a NetworkProblem AdrException until it is connected again. Stop should always drop the socket and end in Disconnect. Existing exceptions from failing calls stay as they are.

ConState declares five values, but the path through the class only uses four of them. Connect sets Connecting and then Handshake, a successful handshake sets Connected, and after that nothing moves State. The comment above the Handshake call even says that a failure leaves State at Handshake, and the one beside the handshake timeout says the same. ERROR exists in the enum without anything ever reaching it.

This matters most once the connection is up. IsActive needs an open socket and Connected, so as long as State keeps saying Connected and the socket is still there, a connection whose last exchange failed looks healthy. The catch blocks in Send and Receive wrap the exception as AdrException with NetworkProblem and leave the object exactly as it was.

A timeout is the worst case, because the operation that was waited for is abandoned and not cancelled. A read begun with BeginRead can still complete later and put its bytes into Buff after Receive has given up. If the caller then sends a second request, its reply may be mixed up with the late remains of the first, or the stream may refuse a second overlapping read. The safe rule is that a stream which has failed once is not used again.

Take a 3000-byte reply of which 1400 bytes arrive before the server goes quiet. The first read leaves ReceivedBytes at 1400, the value is not whole, and the next wait runs out, so "Failed to receive secure data from server!" is thrown and wrapped. Under the present lines State is still Connected afterwards and the next Send goes to BeginWrite. Under the new ones State is ERROR, Failure holds that exception, and the next Send is refused with an AdrException whose inner exception says the connection cannot be used in state ERROR.

I want a single place that records a failure, so I add a small private method, Fail, which stores the exception and sets ERROR. It keeps the first cause only. When a reply is cut short, the parse that follows normally fails as well, and the interesting reason is that the server closed the stream, not the parse error that results from it.

The matching guard is RequireConnected, called by both Send and Receive. It throws the same AdrException with the same NetworkProblem code that those methods already use for stream trouble, so a caller that handles that code needs no new branch. It sits outside the try blocks on purpose: a Send attempted before Connect should be refused without turning a connection that is merely unopened into a failed one. In Send it comes after ConvertData, so data that cannot be converted still raises its own exception first and does not touch State.

The handshake can fail in several ways: the streams cannot be built, authentication throws, or the wait expires. Rather than put Fail at each of them, I let the public Handshake wrap the existing body, which becomes a private Authenticate. Handshake sets the Handshake state, clears Failure, and on any exception records it and rethrows with a bare throw, so callers still get the same HandshakeException or authentication error. Connect treats the opening of the socket the same way, so a refused connection ends in ERROR instead of Connecting.

The end of the stream needs separate care, since it throws nothing. EndRead returning 0 ends the loop with what has arrived. Because the loop also ends as soon as a whole value is held, a 0 always means the reply is incomplete. If the server closes after 1400 of those 3000 bytes, Receive returns normally today and State stays Connected. I keep the normal return but record an EndOfStreamException first, so State is ERROR before anyone parses.

There is one more silent way out of the loop: the buffer fills up before the value is whole. The rest of that reply is then still waiting on the stream, and the next Receive would start in the middle of it. I could test for a whole value after the loop, but a malformed full buffer would then be wrapped as AdrException where today it leaves Receive untouched. Marking the failure in ParseReceivedDataToObject avoids that: the base parses through it after Receive, and a parse error there is recorded and rethrown unchanged.

That creates a small trap, because HoldsWholeValue calls the same method speculatively and expects EndOfStreamException as the ordinary sign that more bytes are needed. If it went on calling ParseReceivedDataToObject, every reply that arrives in two pieces would mark the connection as failed. So the bare conversion moves into a private ParseBuff, which HoldsWholeValue uses. A subclass that overrides ParseReceivedDataToObject would no longer influence that check; there is probably none, but it is worth a search.

Stop has to cope with failed streams too. At present, an exception from stream.Close means base.Stop is never called and the socket stays open. With try and finally the base always gets its turn, and State ends in Disconnect whatever happens. An exception from closing still reaches the caller, unless base.Stop throws as well and replaces it. Failure is left alone by Stop, so the cause can still be read afterwards; Connect clears it.

I considered closing the stream automatically inside Fail. I decide against it, since the owner presumably already calls Stop, and the stream does not own the socket, so closing it would not reliably end a pending read anyway. Reconnecting automatically is not an option either, as the remark on Stop says the object cannot connect again after the base sets the socket to null.

One thing to check in the base class is whether it consults IsActive inside Stop or SendAndReceive. If Stop skips the shutdown for an inactive connection, a failed one would keep its socket, and that would need handling there. Also, if Stop runs on another thread while a read is waiting, the read's failure may land last and leave ERROR instead of Disconnect; the connection is inactive either way.

Tests should use a local server that can stall, close early or send a reply in two pieces. They should pin down that the two-piece reply leaves State at Connected with Failure null, that a stall and an early close both give ERROR with the right Failure, and that a following Send throws NetworkProblem without writing anything. A Send before Connect should be refused with State still at Disconnect, a failed handshake should give ERROR with its exception type unchanged, and Stop should give Disconnect with the earlier Failure still readable.

@@ -2,8 +2,10 @@
  * TLS client over the base socket connection, with every wait capped at TIMEOUT_IN_SECOND. Connect
  * lets the base open the socket, then Handshake wraps it in an SslStream and authenticates as a
  * TLS 1.2 client, with the server certificate judged by SecureConnection.VerifyWithCA. State moves
- * from Disconnect through Connecting and Handshake to Connected, and IsActive needs both an open
- * socket and Connected. Send and Receive override the base socket I/O to go through the SslStream,
+ * from Disconnect through Connecting and Handshake to Connected. Any failure on the way, or later
+ * during an exchange, moves it to ERROR and is kept in Failure; Stop returns it to Disconnect.
+ * IsActive needs both an open socket and Connected. Send and Receive override the base socket I/O
+ * to go through the SslStream and are refused in every state but Connected,
  * and Receive fills the shared Buff that the base SendAndReceive then parses through
  * ParseReceivedDataToObject. Stop closes the stream before the base drops the socket.
  */
@@ -26,7 +28,16 @@
 	public class SecureConnectionAsync : SimpleConnectionAsync
 	{
 		public enum ConState { Disconnect, Connecting, Handshake, Connected, ERROR  }
+		/// <summary>
+		/// ERROR is reached from any step that fails: opening the socket, the handshake, a write, a
+		/// read, or a reply that cannot be parsed. The stream is not used again after that.
+		/// </summary>
 		public ConState State { get; private set; }
+		/// <summary>
+		/// The exception that first moved State to ERROR, or null when nothing has failed. It stays
+		/// readable after Stop and is cleared by the next Connect or Handshake.
+		/// </summary>
+		public Exception Failure { get; private set; }
 		/// <summary>
 		/// Holds the certificate given to the constructor when it is not null.
 		/// </summary>
@@ -55,13 +66,43 @@
 
 		public override void Connect()
 		{
-            State = ConState.Connecting;
-			base.Connect();
-			if (LoginConnectionLog.Enabled)
-				ProtocolLog.Write(LoginConnectionLog, String.Format("Connected to {0}", _socket.RemoteEndPoint));
-			State = ConState.Handshake;
-			// Exceptions from Handshake reach the caller directly, leaving State at Handshake.
+			Failure = null;
+			State = ConState.Connecting;
+			try {
+				base.Connect();
+				if (LoginConnectionLog.Enabled)
+					ProtocolLog.Write(LoginConnectionLog, String.Format("Connected to {0}", _socket.RemoteEndPoint));
+			} catch (Exception e) {
+				Fail(e);
+				throw;
+			}
+			// Exceptions from Handshake reach the caller directly, after State has moved to ERROR.
 			Handshake();
+		}
+
+		/// <summary>
+		/// Moves State to ERROR and keeps the reason. Only the first reason is kept, since later
+		/// ones are usually consequences of it.
+		/// </summary>
+		private void Fail(Exception reason)
+		{
+			if (State == ConState.ERROR)
+				return;
+			ProtocolLog.WriteIf(LoginConnectionLog, String.Format("Secure connection failed in state {0} : {1}", State, reason.Message));
+			Failure = reason;
+			State = ConState.ERROR;
+		}
+
+		/// <summary>
+		/// Refuses stream I/O unless State is Connected. A timed out operation is never cancelled,
+		/// so after a failure late bytes of an old reply could mix with a new exchange.
+		/// </summary>
+		private void RequireConnected()
+		{
+			if (State == ConState.Connected)
+				return;
+			throw new AdrException((int)ServiceException.ErrorCodes.NetworkProblem,
+				new InvalidOperationException("Secure connection cannot be used in state " + State, Failure));
 		}
 
 		private void PrintStatus(SslStream stream)
@@ -73,7 +114,23 @@
 			ProtocolLog.Write(LoginConnectionLog, String.Format("IsSigned : {0} ", stream.IsSigned));
 		}
 
+		/// <summary>
+		/// Authenticates over the open socket. Any failure moves State to ERROR and is rethrown
+		/// unchanged.
+		/// </summary>
 		public void Handshake()
+		{
+			Failure = null;
+			State = ConState.Handshake;
+			try {
+				Authenticate();
+			} catch (Exception e) {
+				Fail(e);
+				throw;
+			}
+		}
+
+		private void Authenticate()
 		{
 			// From .NET: BeginAuthenticateAsClient / EndAuthenticateAsClient 
 			// http://msdn.microsoft.com/pt-br/library/system.net.security.sslstream(VS.80).aspx
@@ -95,7 +152,7 @@
             	                                                       null, null);
 
 			// On timeout the pending handshake is not cancelled; the caller gets
-			// HandshakeException and State stays at Handshake.
+			// HandshakeException and State moves to ERROR.
 			bool handshakeComplete = handshake.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(TIMEOUT_IN_SECOND));
 			ProtocolLog.WriteIf(LoginConnectionLog, "Handshake result wait: " + handshakeComplete);
 
@@ -136,9 +193,10 @@
 		
 		protected override void Send (object data)
 		{
-			//state is connected!
 			ProtocolLog.WriteIf (LoginConnectionLog, "Begin secure sending ...");
 			byte[] bytes = ConvertData(data);
+			// Outside the try, so that a refused call does not count as a failure of the connection.
+			RequireConnected();
 
 			try {
 				IAsyncResult rSend = stream.BeginWrite(bytes, 0, bytes.Length, null, null);
@@ -152,6 +210,7 @@
 					throw new Exception("Failed to send data!");
 				}
 			} catch (Exception e) {
+				Fail(e);
 				// Timeouts and stream errors alike surface as NetworkProblem, with the original
 				// kept as the inner exception.
 				throw new AdrException((int)ServiceException.ErrorCodes.NetworkProblem, e);
@@ -160,6 +219,20 @@
 
 
         protected override object ParseReceivedDataToObject() {
+			// This is the final parse after Receive. An error here means the reply was cut short,
+			// did not fit into Buff or was malformed, so the stream position can't be trusted.
+			try {
+				return ParseBuff();
+			} catch (Exception e) {
+				Fail(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Converts the bytes held so far without judging the connection by the outcome.
+		/// </summary>
+		private object ParseBuff() {
             // No length prefix here: Receive gathers reads until Buff holds the whole value.
             return ConvertData(Buff, 0, ReceivedBytes);
 		}
@@ -172,6 +245,7 @@
 			// state must be connected!
 			ProtocolLog.WriteIf(LoginConnectionLog, "Begin secure receiving ...");
 			ReceivedBytes = 0;
+			RequireConnected();
 			try {
 				// Reads go on until Buff holds a whole value, the stream ends or Buff is full.
 				int bytes;
@@ -193,7 +267,13 @@
 						throw new Exception("Failed to receive secure data from server!");
 					}
 				} while (bytes > 0 && ReceivedBytes < BuffLength && !HoldsWholeValue());
-			} catch (Exception e) {
+
+				// A whole value would have ended the loop before, so the reply is incomplete. It is
+				// only recorded here; the parse that follows reports it to the caller.
+				if (bytes == 0)
+					Fail(new System.IO.EndOfStreamException("Server closed the connection before a whole reply arrived."));
+			} catch (Exception e) {
+				Fail(e);
 				throw new AdrException((int)ServiceException.ErrorCodes.NetworkProblem, e);
 			}
 		}
@@ -208,7 +288,8 @@
 		private bool HoldsWholeValue()
 		{
 			try {
-				ParseReceivedDataToObject();
+				// Not ParseReceivedDataToObject, which takes a parse error as a failed connection.
+				ParseBuff();
 				return true;
 			} catch (System.IO.EndOfStreamException) {
 				return false;
@@ -217,14 +298,22 @@
 
 		/// <summary>
 		/// Closes the TLS stream first, then the base shuts down the socket and sets it to null, so
-		/// this object cannot connect again.
+		/// this object cannot connect again. State ends at Disconnect even when closing throws.
 		/// </summary>
 		public override void Stop()
 		{
 			ProtocolLog.WriteIf(LoginConnectionLog, "Close secure stream!");
-			if (stream != null)
-				stream.Close();
-            base.Stop();
+			// A failed stream may also fail to close; the base must drop the socket all the same.
+			try {
+				if (stream != null)
+					stream.Close();
+			} finally {
+				try {
+					base.Stop();
+				} finally {
+					State = ConState.Disconnect;
+				}
+			}
 		}
 	}
 }
